The minus and plus buttons of the zoom slider move by a fixed amount on the logarithmic track, so the zoom they land on is rarely a round number, and the percentage shown is only the nearest ten. Clicks can also leave the readout unchanged. Make the buttons step through a fixed set of familiar zoom levels between 50% and 400%, always moving on from the percentage the label is showing, and stopping at the ends of the allowed range. Dragging the track, the label text and the change notification should behave as they do today.

The track bar keeps the zoom as 10·log10(percent), and both button handlers work directly in that unit: the minus handler subtracts SmallChange and clamps at Minimum, the plus handler adds SmallChange and clamps at Maximum. A constant step there is a constant ratio in percent, which suits a logarithmic track but has no relation to the numbers a person reads. The public properties and the label go through RoundedLogToLin, which rounds to the nearest ten, so the position and the figure shown drift apart.

To put numbers on it, suppose SmallChange is 1, which still has to be checked in the track bar. From 100% the position is 20, and plus moves it to 21, which is about 125.9 percent, while the label says 130%. Further clicks give 22, 23, 24, 25 and 26, shown as 160%, 200%, 250%, 320% and 400%. Position 26 is really about 398 percent, so one more click creeps to the maximum near 26.02 and the label says 400% a second time. That click looks dead to the user.

A smaller SmallChange makes it worse. With 0.1, plus from 100% lands on 20.1, about 102.3 percent, which still snaps to 100%. The container reads Value in its ValueChanged handler and runs the zoom action with it, and elsewhere it assigns Value from the current zoom. If that assignment follows the action, as it probably does, the slider returns to exactly 100% and the button never gets away from it.

What I want is a short list of percent levels that the buttons walk through. I choose 50, 60, 70, 80, 90, 100, 120, 150, 200, 250, 300 and 400. The range the container sets is 50 to 400, so the list covers it end to end. The gaps widen as the percent grows, which keeps the visual movement along the track reasonable, and six clicks take the user from 100% to 400%. Every level is a multiple of ten, and that matters: a level such as 75 would read back through RoundedLogToLin as something else, and listeners would get a number the button did not aim for.

The simplest alternative is to keep the handlers as they are and tune SmallChange. That cannot work, because no single log step passes through 100, 120, 150 and 200, and the same property probably governs how the track bar reacts to its own small moves. Adding a flat 10 percent per click is the other obvious choice, but going from 100% to 400% would then take thirty clicks, and near the top each one would barely move the tracker.

The less obvious question is what the step counts from. The raw position is the natural candidate, yet it misbehaves after a drag. If the user drags to about 123 percent, the label shows 120%. Counting down from 123 finds 120 as the next level, so the click moves the tracker slightly and the label stays put. Counting from the snapped 120 goes to 100, which is what someone looking at the label expects.

Counting from the snapped value everywhere is wrong too. When Value is set from code, the label shows the exact whole percent, so 118 appears as 118%. Snapped, that is 120, and plus would jump to 150 and skip 120, although 120 is plainly the next level above 118. So the step has to count from whatever the label is actually displaying, exact after a set from code and snapped after anything else.

For that I need to remember which kind of readout is on the label. _settingValue cannot tell me, because it is only true while the setter is writing, and by the time a button is clicked it is false again. I therefore keep a second flag, _exactReadout, and copy _settingValue into it inside TrackBarValueChanged, just before the label is written. Recording it there rather than in the Value setter keeps it tied to the label: if a write raises no change, neither the label nor the flag moves. Its initial false is harmless, since the control starts at 100 percent and both readings of that are 100.

The label text and the step should share one calculation, or they will diverge later. ShownPercent holds the choice that sits in the label expression today, and the label becomes its result followed by the percent sign. It returns a double because the exact branch already rounds as a double. A whole double prints without a decimal part, so 123% and 120% are written just as they are now.

Rounding in the exact branch also protects the comparison. The position is a float, and a stored 120% may convert back to something like 119.99999. Comparing that raw number with the levels would find 120 as the next one up, and plus would go nowhere. Rounded to a whole percent it is 120, and the search moves on to 150. This lets me use a plain strict comparison without inventing a tolerance in log units.

The two searches are then small. Upwards I take the first level greater than the shown percent, convert it with LinToLog and cap it at Maximum; if there is none I return Maximum. Downwards I scan from the top for the first level below the shown percent, keep it from falling under Minimum, and fall back to Minimum. With the limits at 50 and 400 the fallbacks coincide with the outermost levels. If another host widens the range to 800, plus from 400% goes straight to 800, which is coarse but stays in bounds and never stalls.

The direction of travel is safe as well. A snapped readout differs from the true position by at most about five percent, and the next level is at least ten away from it, so plus cannot move the tracker left, nor minus move it right. One case still leaves the label alone: dragged to 52 percent, the label says 50%, and minus settles the tracker on the minimum with the readout unchanged. That is just reaching the end of the range, and clamping already does this today.

Notification needs no work. The handlers still assign trackBar.Value with _settingValue false, so the path to ValueChanged is the one used now. What a caller does notice is the values after a click: with the step of 1 assumed above, plus from 100% gives 130 through Value today and will give 120, then 150, 200, 250, 300 and 400. SmallChange stops mattering to the buttons, and I leave the property itself alone because the track bar probably uses it.

A test should set Value to 100 and click plus repeatedly, expecting 120, 150, 200, 250, 300, 400 and then 400 again, and click minus back down the same levels to 50. It should set 118 from code and expect 120 on plus, and set 123 and expect 120 on minus. It should move the track bar directly to the position for 123 and expect 150 on plus and, from the same start, 100 on minus. Last, a narrowed maximum of 110 should stop plus from 100 at 110, and the label should still read 123% after a set from code and 120% after a direct move.

@@ -4,7 +4,8 @@
  * percent properties convert through LinToLog on the way in and RoundedLogToLin on the way out, so
  * reads snap to multiples of 10 percent. Setting Value from code raises the _settingValue flag, so
  * the label shows the exact percent and ValueChanged is not raised; button clicks and direct track
- * bar moves do raise it. Tooltips and image keys are assigned on the first paint, and the theming
+ * bar moves do raise it. The buttons move between fixed percent levels, counted from the percent
+ * the label shows. Tooltips and image keys are assigned on the first paint, and the theming
  * interface maps theme colours onto track bar and label parts.
  */
 namespace GrapeCity.ActiveReports.Design.Controls
@@ -34,6 +35,17 @@
 		/// </summary>
 		private const int LinGrain = 10;
 
+		/// <summary>
+		/// Percent levels the minus and plus buttons move between, in ascending order. Each one is
+		/// a multiple of LinGrain, so it reads back through Value unchanged. The gaps widen with
+		/// the percent because the track is logarithmic. The track bar range still applies: a
+		/// level beyond it is replaced by the limit.
+		/// </summary>
+		private static readonly int[] ButtonLevels =
+		{
+			50, 60, 70, 80, 90, 100, 120, 150, 200, 250, 300, 400
+		};
+
 		#region Fields
 
 		/// <summary>
@@ -41,6 +53,13 @@
 		/// suppress ValueChanged and to show an unsnapped label.
 		/// </summary>
 		private bool _settingValue;
+
+		/// <summary>
+		/// True while the label shows the exact percent of a Value set from code, false while it
+		/// shows a percent snapped to a multiple of 10. Unlike _settingValue it outlives the
+		/// change, so a later button click can count from the percent on the label.
+		/// </summary>
+		private bool _exactReadout;
 
 		private IContainer components;
 		private CustomTrackBar trackBar;
@@ -229,22 +248,24 @@
 
 		private void MinusButtonClick(object sender, System.EventArgs e)
 		{
-			// Steps down by SmallChange log units rather than by a fixed percent and clamps at
-			// Minimum; _settingValue is false here, so ValueChanged fires.
-			this.trackBar.Value = Math.Max(this.trackBar.Value - this.trackBar.SmallChange, this.trackBar.Minimum);
+			// Steps down to the next button level and never below Minimum; _settingValue is false
+			// here, so ValueChanged fires.
+			this.trackBar.Value = GetLowerLevelPosition();
 		}
 
 		private void PlusButtonClick(object sender, System.EventArgs e)
 		{
-			// Mirrors the minus step, clamped at Maximum.
-			this.trackBar.Value = Math.Min(this.trackBar.Value + this.trackBar.SmallChange, this.trackBar.Maximum);
+			// Mirrors the minus step and never goes above Maximum.
+			this.trackBar.Value = GetUpperLevelPosition();
 		}
 
 		private void TrackBarValueChanged(object sender, float eventArgs)
 		{
 			// During a Value set the label shows the exact percent rounded to a whole number
-			// (123%); otherwise it shows the snapped value (120%).
-			this.valueLabel.Text = (_settingValue) ? Math.Round((double)LogToLin(eventArgs)) + "%" : RoundedLogToLin(eventArgs) + "%";
+			// (123%); otherwise it shows the snapped value (120%). The choice is remembered for
+			// the next button click.
+			_exactReadout = _settingValue;
+			this.valueLabel.Text = ShownPercent(eventArgs) + "%";
 			if (!_settingValue)
 			{
 				// Only changes made through the buttons or the track bar reach listeners.
@@ -270,6 +291,46 @@
 		{
 			// The cast to int happens before the multiplication by LinGrain.
 			return (int)Math.Round(Math.Pow(LogBase, (value / LogScale)) / LogBase) * LinGrain;
+		}
+
+		/// <summary>
+		/// Returns the percent the label shows for the given track bar position.
+		/// </summary>
+		private double ShownPercent(float position)
+		{
+			return _exactReadout ? Math.Round((double)LogToLin(position)) : RoundedLogToLin(position);
+		}
+
+		/// <summary>
+		/// Returns the track bar position of the first button level above the shown percent, or
+		/// Maximum when no level within the range is left.
+		/// </summary>
+		private float GetUpperLevelPosition()
+		{
+			// The shown percent is a whole number, so a position that converts back to 119.99999
+			// counts as 120 and the step goes on to the level after it.
+			double shown = ShownPercent(this.trackBar.Value);
+			foreach (int level in ButtonLevels)
+			{
+				if (level > shown)
+					return Math.Min(LinToLog(level), this.trackBar.Maximum);
+			}
+			return this.trackBar.Maximum;
+		}
+
+		/// <summary>
+		/// Returns the track bar position of the first button level below the shown percent, or
+		/// Minimum when no level within the range is left.
+		/// </summary>
+		private float GetLowerLevelPosition()
+		{
+			double shown = ShownPercent(this.trackBar.Value);
+			for (int i = ButtonLevels.Length - 1; i >= 0; i--)
+			{
+				if (ButtonLevels[i] < shown)
+					return Math.Max(LinToLog(ButtonLevels[i]), this.trackBar.Minimum);
+			}
+			return this.trackBar.Minimum;
 		}
 		#endregion
 
